Once a match result is signed and turned into an envelope body, nothing here can take that body apart again. Anyone holding only the body, such as a stored copy or a test, has to redo the splice by hand to learn what was signed and whether the signature still fits.

We want a supported way to hand over a body and the secret, get back the exact signed bytes, and be told whether the body is valid, malformed, of an unsupported version or wrongly signed. A missing secret is refused as it is when signing. Bodies produced today must stay byte for byte the same.

CreateEnvelope works in one direction only. It serializes the result, computes an HMAC-SHA256 over the canonical bytes, renders the digest as 64 lowercase hex characters, and builds a suffix that replaces the final brace of the canonical JSON. The body that comes out is valid JSON, but the bytes that were signed are no longer contiguous in it: they are the body up to the attestation member, plus one brace that was dropped.

That makes the body awkward for anyone who has nothing else. Parsing it as JSON and writing it out again does not help, because the signature covers exact bytes, and a general JSON writer is free to choose other spacing or escapes. The only dependable way back is to cut at the right byte and restore the brace. That knowledge belongs beside the code that makes the cut, not in each place that wants to check a stored body.

The layout is also written today as three anonymous string fragments inside the suffix expression. A reader that repeated those fragments would be a second copy of the format, and the two could drift apart. So I first give the fragments names: AttestationStart, SignatureStart and AttestationEnd, with CanonicalStart for the opening of the result itself. The writer and the reader then use the same constants. Concatenated with the version and the signature they give the same characters as now, so existing bodies do not change.

The new entry point is OpenEnvelopeBody. It takes the body and the secret, returns a status, and hands out the canonical bytes only when the status is Valid. I prefer a status to a plain boolean because the failures call for different reactions. A body cut short in storage, a body from another attestation version and a body signed with another key are three separate situations, and a single false would hide which one applies.

I considered recomputing the envelope from an AttestedMatchResultData and comparing whole bodies. That needs no parsing, but it only serves a caller who still has the result object, and such a caller hardly needs the check. I also considered reading the JSON back into participants and map ids. That is a much larger job, it depends on how the result type validates its input, and it is not needed to answer whether the bytes are the signed ones.

Finding the cut is the delicate part. The attestation is always the last member, so I search backwards for its opening text. A match id that happens to contain that text cannot mislead the search, because the string writer puts a backslash before every quote: a comma followed by a quote inside a value comes out with the backslash between them. The search therefore depends on that escape, and I want a short comment at the quote case saying so, since someone changing the escaping would not otherwise suspect the link.

Take a canonical result of 400 bytes. The suffix is 27 bytes of opening text, 14 for hmac-sha256-v2, 15 up to the signature, 64 for the signature and 3 to close, 123 in all. Today CreateEnvelope yields a body of 399 plus 123, so 522 bytes, and the trail ends there. With the reader, the backward search lands on offset 399, a 400-byte array is filled with the first 399 bytes and a closing brace, and signing that array with the same secret gives the same 64 characters. The status is Valid and the caller receives the 400 signed bytes.

Now change one digit of a placement in that body, from 1 to 2. The layout still fits and the cut is still at 399, but the recomputed signature differs, so the status is SignatureMismatch and the canonical output stays null. If instead the last byte of the body is lost, the closing text no longer fits behind the signature and the status is Malformed before any hashing happens. Bytes appended after the end, even a single newline, are refused the same way, because the total length has to match exactly.

The version needs its own step. I read the characters up to the next quote and compare them with AttestationVersion before looking at anything further. If they differ, the rest of the member belongs to a format this code does not know, so judging its layout would be guesswork and UnsupportedVersion is the honest answer. An empty version, or one whose closing quote is missing, counts as Malformed.

I also require the body to open with the match_id key. MatchNetworkSummary shares the timestamp format, and its body is probably spliced the same way, perhaps with the same secret. Without the opening check, a correctly signed payload of another kind could come back as Valid from a method that promises a match result. SerializeCanonical always writes that key first, so no genuine match body is turned away.

Signing moves into a small ComputeSignature helper so that both directions derive the signature in one place, including clearing the digest after it is rendered. The check on the secret moves into RequireSecret with the same exception type, message and parameter name. In CreateEnvelope it still runs after the null check on the result and before serialization, so the order in which bad arguments are reported stays as it is. A null body in the reader is a programming error and throws ArgumentNullException, whereas an empty array is merely Malformed.

For the comparison I go through all characters before answering instead of stopping at the first difference. It costs nothing at this length and suits a signature check. Uppercase hex does not match, which is right, because LowercaseHex never writes it. A non-ASCII byte in the signature field decodes to a question mark and so simply fails to match.

The code around this sticks to plain arrays, explicit loops and const strings, and I keep to that. The helpers that look for ASCII text in a byte array are private and tiny, and they need no new import. HasAsciiAt does its own bounds check, so the reader can ask about an offset near or past the end without guarding each call.

Tests should pin a round trip first: the body from CreateEnvelope opens as Valid and the recovered bytes equal those of SerializeCanonical for the same result. After that I want one case per status, covering a changed digit, another secret, a truncated body, a trailing newline and a different version string, plus a match id that itself contains the attestation opening text if the result type accepts one. Each failing case should also assert that the canonical output is null. A fixed expected body for a known result and secret would guard the promise that existing envelopes keep their bytes.

@@ -3,7 +3,8 @@
  * with HMAC-SHA256 into an envelope body. Participants are sorted by id, while map ids keep their
  * given order. Numbers use the invariant culture, and the occurrence time is written as UTC with
  * microsecond precision. FormatOccurredAt is public, and the network summary serializer reuses it
- * so both signed payloads share one timestamp format.
+ * so both signed payloads share one timestamp format. OpenEnvelopeBody goes the other way: it
+ * recovers the canonical bytes from an envelope body and checks them against its signature.
  */
 using System;
 using System.Globalization;
@@ -78,16 +79,48 @@
         public bool Abandoned { get; }
     }
 
+    /// <summary>
+    /// Outcome of reading an envelope body back with OpenEnvelopeBody.
+    /// </summary>
+    public enum AttestedMatchBodyStatus
+    {
+        /// <summary>
+        /// The bytes do not have the layout that CreateEnvelope writes.
+        /// </summary>
+        Malformed = 0,
+        /// <summary>
+        /// The body carries an attestation, but of a version other than AttestationVersion.
+        /// </summary>
+        UnsupportedVersion = 1,
+        /// <summary>
+        /// The layout is right, but the signature does not fit the content and secret.
+        /// </summary>
+        SignatureMismatch = 2,
+        /// <summary>
+        /// The signature fits the content and secret.
+        /// </summary>
+        Valid = 3
+    }
+
     public static class MatchResultCanonicalizer
     {
         private static readonly UTF8Encoding StrictUtf8
             = new UTF8Encoding(false, true);
         public const string AttestationVersion = "hmac-sha256-v2";
+        // The fixed ASCII parts of a body, shared by the writer and the reader. The version stands
+        // between AttestationStart and SignatureStart, the signature between SignatureStart and
+        // AttestationEnd.
+        private const string CanonicalStart = "{\"match_id\":";
+        private const string AttestationStart
+            = ",\"attestation\":{\"version\":\"";
+        private const string SignatureStart = "\",\"signature\":\"";
+        private const string AttestationEnd = "\"}}";
+        private const int SignatureLength = 64;
 
         /// <summary>
         /// Writes keys in a fixed order, sorts participants, and leaves map ids in their given
         /// order. The result always ends with "\"}", whose final brace CreateEnvelope strips before
-        /// appending the attestation.
+        /// appending the attestation, and which OpenEnvelopeBody puts back.
         /// </summary>
         public static byte[] SerializeCanonical(
             AttestedMatchResultData result)
@@ -108,7 +141,7 @@
             // Map ids are written in the order returned, without sorting.
             int[] mapIds = result.CopyMapIds();
             var json = new StringBuilder(512);
-            json.Append("{\"match_id\":");
+            json.Append(CanonicalStart);
             AppendJsonString(json, result.MatchId);
             json.Append(",\"participants\":[");
             for (int index = 0; index < participants.Length; index++)
@@ -164,26 +197,12 @@
         {
             if (result == null) throw new ArgumentNullException("result");
             // A null or empty key is rejected before serialization or hashing.
-            if (secretUtf8 == null || secretUtf8.Length == 0)
-            {
-                throw new ArgumentException(
-                    "attestation-secret-empty",
-                    "secretUtf8");
-            }
+            RequireSecret(secretUtf8);
             byte[] canonical = SerializeCanonical(result);
-            byte[] digest;
-            using (var hmac = new HMACSHA256(secretUtf8))
-            {
-                digest = hmac.ComputeHash(canonical);
-            }
-            // The 32-byte digest becomes a 64-character lowercase hex signature, and the digest is
-            // zeroed after rendering.
-            string signature = LowercaseHex(digest);
-            Array.Clear(digest, 0, digest.Length);
+            string signature = ComputeSignature(canonical, secretUtf8);
             byte[] suffix = Encoding.ASCII.GetBytes(
-                ",\"attestation\":{\"version\":\""
-                + AttestationVersion
-                + "\",\"signature\":\"" + signature + "\"}}");
+                AttestationStart + AttestationVersion
+                + SignatureStart + signature + AttestationEnd);
             // For a canonical length N and suffix length S, the body is N − 1 + S bytes, with the
             // suffix starting where the final brace used to be.
             byte[] body = new byte[
@@ -205,6 +224,65 @@
         }
 
         /// <summary>
+        /// Undoes the splice of CreateEnvelope, signs the recovered canonical bytes again and
+        /// compares the signatures. This is no general JSON reader: a body that was reformatted on
+        /// the way is never Valid. The canonical bytes are null unless the status is Valid.
+        /// </summary>
+        public static AttestedMatchBodyStatus OpenEnvelopeBody(
+            byte[] body,
+            byte[] secretUtf8,
+            out byte[] canonical)
+        {
+            canonical = null;
+            if (body == null) throw new ArgumentNullException("body");
+            RequireSecret(secretUtf8);
+            // The attestation is the last member, so the search runs from the end. The opening key
+            // keeps out signed payloads of another kind.
+            int split = LastIndexOfAscii(body, AttestationStart);
+            if (split < 0 || !HasAsciiAt(body, 0, CanonicalStart))
+            {
+                return AttestedMatchBodyStatus.Malformed;
+            }
+            int versionStart = split + AttestationStart.Length;
+            int versionEnd = Array.IndexOf(
+                body, (byte)'"', versionStart);
+            if (versionEnd <= versionStart)
+            {
+                return AttestedMatchBodyStatus.Malformed;
+            }
+            string version = Encoding.ASCII.GetString(
+                body, versionStart, versionEnd - versionStart);
+            // What follows an unknown version is not judged, since its layout is unknown too.
+            if (!string.Equals(
+                version, AttestationVersion, StringComparison.Ordinal))
+            {
+                return AttestedMatchBodyStatus.UnsupportedVersion;
+            }
+            int signatureStart = versionEnd + SignatureStart.Length;
+            int signatureEnd = signatureStart + SignatureLength;
+            if (body.Length != signatureEnd + AttestationEnd.Length
+                || !HasAsciiAt(body, versionEnd, SignatureStart)
+                || !HasAsciiAt(body, signatureEnd, AttestationEnd))
+            {
+                return AttestedMatchBodyStatus.Malformed;
+            }
+            string signature = Encoding.ASCII.GetString(
+                body, signatureStart, SignatureLength);
+            // The canonical bytes are everything before the attestation plus the final brace that
+            // CreateEnvelope stripped.
+            var recovered = new byte[split + 1];
+            Buffer.BlockCopy(body, 0, recovered, 0, split);
+            recovered[split] = (byte)'}';
+            if (!SignaturesMatch(
+                ComputeSignature(recovered, secretUtf8), signature))
+            {
+                return AttestedMatchBodyStatus.SignatureMismatch;
+            }
+            canonical = recovered;
+            return AttestedMatchBodyStatus.Valid;
+        }
+
+        /// <summary>
         /// Converts to UTC first, so a time of 10:00:00 at +02:00 is written as 08:00:00 with a 'Z'
         /// suffix. Six fractional digits truncate the 100-nanosecond ticks to microseconds, so a
         /// fraction of 0.1234567 s is written as ".123456".
@@ -227,6 +305,8 @@
                 char character = value[index];
                 switch (character)
                 {
+                    // OpenEnvelopeBody relies on this escape: a value written here can never
+                    // contain the bare comma and quote that open the attestation.
                     case '"': destination.Append("\\\""); break;
                     case '\\': destination.Append("\\\\"); break;
                     case '\b': destination.Append("\\b"); break;
@@ -267,5 +347,71 @@
             }
             return new string(characters);
         }
+
+        private static void RequireSecret(byte[] secretUtf8)
+        {
+            if (secretUtf8 == null || secretUtf8.Length == 0)
+            {
+                throw new ArgumentException(
+                    "attestation-secret-empty",
+                    "secretUtf8");
+            }
+        }
+
+        /// <summary>
+        /// The 32-byte digest becomes a 64-character lowercase hex signature, and the digest is
+        /// zeroed after rendering.
+        /// </summary>
+        private static string ComputeSignature(
+            byte[] canonical,
+            byte[] secretUtf8)
+        {
+            byte[] digest;
+            using (var hmac = new HMACSHA256(secretUtf8))
+            {
+                digest = hmac.ComputeHash(canonical);
+            }
+            string signature = LowercaseHex(digest);
+            Array.Clear(digest, 0, digest.Length);
+            return signature;
+        }
+
+        /// <summary>
+        /// Looks at every character before answering, wherever the first difference is.
+        /// </summary>
+        private static bool SignaturesMatch(string expected, string actual)
+        {
+            if (expected.Length != actual.Length) return false;
+            int difference = 0;
+            for (int index = 0; index < expected.Length; index++)
+            {
+                difference |= expected[index] ^ actual[index];
+            }
+            return difference == 0;
+        }
+
+        private static int LastIndexOfAscii(byte[] bytes, string text)
+        {
+            for (int offset = bytes.Length - text.Length;
+                offset >= 0;
+                offset--)
+            {
+                if (HasAsciiAt(bytes, offset, text)) return offset;
+            }
+            return -1;
+        }
+
+        private static bool HasAsciiAt(
+            byte[] bytes,
+            int offset,
+            string text)
+        {
+            if (bytes.Length - offset < text.Length) return false;
+            for (int index = 0; index < text.Length; index++)
+            {
+                if (bytes[offset + index] != text[index]) return false;
+            }
+            return true;
+        }
     }
 }
